The brake sound only works when the engine sound style is Simple. With the default FourChannel style its volume is never raised from zero, so braking is silent on most cars. The brake volume and the speed above which braking is heard are also hard-coded. Braking should be audible in both styles, with both values adjustable per car in the inspector and today's defaults kept.

Today the brake logic sits inside the `engineSoundStyle == EngineAudioOptions.Simple` branch of `Update`. When `GetComponent<CarUserControl>().v` is negative and `carController.SpeedFactor` is above 0.2f, it sets `BrakeSource.volume` to 0.25f, and otherwise to 0f. The FourChannel branch only sets the throttle pitch, volume and doppler, and never touches `BrakeSource`. Since the source starts at volume zero, a car on the default FourChannel style never makes a brake sound, even though the clip is assigned and looping. The two numbers are literals, so a quieter or louder brake for one car, or a different speed cutoff, means changing code.

The cleanest fix is to take the brake block out of the Simple branch and put it after the style if/else, just before the skid update. It still runs only when `startedSound && EngineStarted` is true, but now it runs for both styles. I could copy the block into the FourChannel branch instead, but that duplicates the `CarUserControl` lookup and the threshold test. Brake behaviour has nothing to do with how the throttle is blended, so one shared place fits better. I also considered scaling the brake volume by `decFade`, which the FourChannel branch computes and never uses. That would make the two styles sound different for no clear reason, so I keep the same on/off rule for both.

Two public fields, `brakeVolume` (default 0.25f) and `brakeSpeedThreshold` (default 0.2f), go next to the other tuning fields and replace the literals. With these defaults, the Simple style sets the brake volume exactly as before. `brakeVolume` goes through `Mathf.Clamp01`, because an inspector value above 1 means nothing to an AudioSource. The throttle and skid sources get their `dopplerLevel` each frame, while `BrakeSource` keeps the 0 that `SetUpEngineAudioSource` gives it. The shared block will therefore also apply `useDoppler ? dopplerLevel : 0` to the brake source, which keeps that method's comment about Update applying doppler true. The old comment describing the fixed 0.25 and 0.2 values is replaced with one that names the fields.

Some behaviour stays the same. The block still needs a `CarUserControl` on the same object, as before. When paused, or when `PopOpen` is nonzero, only the throttle is silenced in the else branch, so the brake still keeps its last volume there. After `StopSound` and the re-setup path, `BrakeSource` is recreated before `startedSound` is set again, so the shared block never sees a destroyed source. The customize menu still disables the component in `Start`, so the garage check that the component is disabled is not affected.

For examples, take the FourChannel style with v = -1 and SpeedFactor 0.5. Today the brake volume stays 0; afterwards it is 0.25. In the Simple style with v = -1 and SpeedFactor 0.1, both versions give 0. With brakeVolume set to 0.6, the first case gives 0.6. A test should cover the FourChannel case producing 0.25 with the defaults. It should also check that the Simple results are unchanged, that the comparison with the threshold is strictly greater than, and that the brake volume is 0 when v is zero or positive.

@@ -33,6 +33,8 @@
     public float maxRolloffDistance = 500;										// The maximum distance where rollof starts to take place
 	public float dopplerLevel = 1;												// The mount of doppler effect used in the audio
 	public bool useDoppler = true;												// Toggle for using doppler
+	public float brakeVolume = 0.25f;											// Volume of the brake sound while braking
+	public float brakeSpeedThreshold = 0.2f;									// SpeedFactor above which braking is heard
 
 	private CarController carController;										// Reference to car we are controlling
 
@@ -150,16 +152,6 @@
                         ThrottleSource.dopplerLevel = useDoppler ? dopplerLevel : 0;
 		               ThrottleSource.volume = 0.5f;
 
-                        // Needs a CarUserControl on the same object. The brake sound plays at 0.25
-                        // only when v is negative and SpeedFactor is above 0.2.
-                        if ( GetComponent<CarUserControl>().v < 0 && carController.SpeedFactor > 0.2f )
-                        {
-                            BrakeSource.volume = 0.25f;
-                        }
-                        else
-                        {
-                            BrakeSource.volume = 0f;
-                        }
 		            }
 		            else
 		            {
@@ -188,6 +180,19 @@
                         ThrottleSource.dopplerLevel = useDoppler ? dopplerLevel : 0;
 		            }
                
+                    // The brake sound is shared by both styles. Needs a CarUserControl on the same
+                    // object. It plays at brakeVolume only when v is negative and SpeedFactor is
+                    // above brakeSpeedThreshold.
+                    if ( GetComponent<CarUserControl>().v < 0 && carController.SpeedFactor > brakeSpeedThreshold )
+                    {
+                        BrakeSource.volume = Mathf.Clamp01( brakeVolume );
+                    }
+                    else
+                    {
+                        BrakeSource.volume = 0f;
+                    }
+                    BrakeSource.dopplerLevel = useDoppler ? dopplerLevel : 0;
+
                     // finally the skid sound follows the wheel slip and speed
                     skidSource.volume = Mathf.Clamp01( carController.AvgSkid * 3f - 1f );
                     // The skid volume above stays silent up to AvgSkid 1/3 and is full from 2/3;
